The "get more stars" popup always opens with nothing selected and Play disabled. Before Play does anything, the player has to scan the grid and tap a stage. Pressing Play without a selection just closes the popup, which feels like the button is broken. The popup should open with a sensible stage already highlighted: the listed stage with the fewest stars, with the lower stage winning a tie. Play should then work straight away. Code that opens the popup should be able to turn this off to get today's behaviour back. If no stage qualifies, nothing changes.

OnShow rebuilds the grid every time the popup opens. It destroys the clones from the last showing, walks the available stages, and clones the Level template for each stage whose StageStars entry is below 3. It then resets the selection state: m_curSelect becomes null, m_curSelectIndex becomes -1, and m_playButton.isEnabled becomes false. A stage only gets selected through the click handler that InitItem attaches to each clone. OnPlay checks m_curSelectIndex against -1. With no selection it just calls ClosePopUpWindow, and Play is disabled while nothing is picked.

That means there is always at least one extra tap between opening the popup and replaying a stage, even though the popup already has everything it needs to make a good suggestion. Each clone is built from a known star count. A stage with zero stars is the most obvious candidate for "get more stars", and among equally weak stages the earliest one is the natural choice. The popup is opened from elsewhere with LoginState.Instance.PopUpWindow and GetUIWindow<UIGetMoreStar>(), so the window itself is the only place that knows the list and can make the choice.

The selection logic currently lives only inside the lambda in InitItem. It hides the Select sprite of the previous m_curSelect, stores the new button and index, enables Play, and shows the captured selectImg. To preselect from OnShow I need exactly the same steps. Copying them would leave two places that must stay in sync, so I pull them into one private method, SelectItem(button, index). The click handler then calls that method, and OnShow calls it for the suggested clone.

Inside the method I look up the Select sprite of the new button with FindComponent<UISprite>("Select"). That is the same way the old lambda already found the previous button's sprite. It lets me drop the selectImg local from InitItem, whose only use was that lambda. The behaviour of a click stays identical: one highlight at a time, the previous one hidden first, and Play enabled.

To pick the suggestion, OnShow keeps two locals next to index: the suggested UIButton and its stage index, starting as null and -1. After each clone is initialised and added to m_levels, I replace the suggestion if there is none yet, or if this stage's StageStars value is strictly lower than the current suggestion's. The comparison is strict on purpose. The loop runs from the lowest stage upwards, so on a tie the earlier stage stays. That keeps the rule simple: fewest stars, lowest stage on a tie.

The reset of m_curSelect, m_curSelectIndex and m_playButton.isEnabled stays where it is and still runs first. Only then, if the option is on and a suggestion exists, OnShow calls SelectItem. The order matters. Clear destroys the old clones, and in Unity that destruction is deferred, so the old m_curSelect may still compare as non-null for the rest of the frame. Because m_curSelect is nulled before SelectItem runs, SelectItem never tries to hide the Select sprite on a clone that is being destroyed. The clone is already active when SelectItem runs, because go.SetActive(true) comes before InitItem, so the Select sprite lookup finds it.

I make the behaviour switchable with a public bool field, PreselectWeakestStage, defaulting to true. Code that opens the popup and wants the old blank state can set it to false before showing. Unity fills in the initialiser for instances that have no stored value, so existing setups get the new default. I considered always preselecting with no switch, but a switch costs one field and a condition. I also considered preselecting the first listed stage instead of the weakest. That is less useful: the first stage with two stars would win over a later stage with none, which is the opposite of what a "get more stars" prompt should suggest.

Take stages 1 to 5 available with StageStars of 3, 2, 0, 1, 3. Today the grid shows stages 2, 3 and 4. Nothing is highlighted, Play is disabled, and the player must tap before anything happens. With the new lines, i = 1 becomes the first suggestion at two stars. i = 2 replaces it with zero stars, and i = 3 at one star does not. Stage 3's button is highlighted, m_curSelectIndex is 2 and Play is enabled. Pressing Play calls MoveToStage(3) and then ClickStage(3), because OnPlay still adds 1 to the stored zero-based index. A tie such as 1, 1 suggests stage 1.

If every available stage has three stars, the loop creates no clones and the suggestion stays null. The popup then behaves exactly as today: an empty grid, no selection, Play disabled. Setting PreselectWeakestStage to false also gives exactly today's state, because the reset lines are unchanged.

The suggested stage can sit in a row further down than the visible part of the scroll view. The highlight is then not immediately seen, but Play still works and the selection is correct. Scrolling the list to the suggestion would need to work with the scroll view's position. That is a separate concern, and I leave it out of this change.

The comment in OnShow says Play stays disabled "until a button is clicked". That becomes false, so it should say until a stage is selected. The file's header comment describes OnShow and the click handler, and it needs to mention the preselection too. The doc comment on the new field spells out the rule and the tie-break.

A test should pin down several things. Opening with mixed star counts selects the fewest-star stage and enables Play. A tie picks the lower stage. With all stages at three stars, nothing is selected. With the option off, nothing is selected. Clicking another stage after a preselection hides the first highlight. Play after a preselection moves to and clicks the one-based stage number. The existing map test only checks that the popup named UIGetMoreStar appears, and that stays true.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup grid of each available stage with fewer than three stars and lets the player pick
  * one to replay. OnShow destroys the previous buttons and clones the Level template once per such
- * stage, three per row; each button's click handler records the selection and enables Play. OnPlay
+ * stage, three per row; each button's click handler records the selection and enables Play. Unless
+ * PreselectWeakestStage is off, OnShow then selects the listed stage with the fewest stars. OnPlay
  * closes the popup and, if a stage is picked, moves the map to it and clicks it once the move
  * finishes.
  */
@@ -17,6 +18,11 @@
     private UIButton m_curSelect;
     private UIButton m_playButton;
     private int m_curSelectIndex;
+    /// <summary>
+    /// When true, OnShow selects the listed stage with the fewest stars (the lowest stage on a tie),
+    /// so Play works without a click. When false, nothing is selected until the player clicks.
+    /// </summary>
+    public bool PreselectWeakestStage = true;
     /// <summary>
     /// Clones made by OnShow; the Level template is never added, so Clear leaves it in place.
     /// </summary>
@@ -43,6 +49,8 @@
         // The items of the last showing go, however the window was closed.
         Clear();
         int index = 0;
+        UIButton suggested = null;
+        int suggestedIndex = -1;
         for (int i = 0; i < LocalUser.Current.StageAvailableCount; i++)
         {
             if (LocalUser.Current.StageStars[i] < 3)
@@ -60,13 +68,24 @@
                 // i is the zero-based stage index; the label shows i + 1.
                 InitItem(info, i);
                 m_levels.Add(info);
+                // Only strictly fewer stars replaces the suggestion, so the lowest stage wins a tie.
+                if (suggested == null || LocalUser.Current.StageStars[i] < LocalUser.Current.StageStars[suggestedIndex])
+                {
+                    suggested = info;
+                    suggestedIndex = i;
+                }
                 index++;
             }
         }
         m_curSelect = null;
-        // -1 marks no selection; Play stays disabled until a button is clicked.
+        // -1 marks no selection; Play stays disabled until a stage is selected.
         m_curSelectIndex = -1;
         m_playButton.isEnabled = false;
+        // Reset first: the old m_curSelect was just destroyed and must not be touched.
+        if (PreselectWeakestStage && suggested != null)
+        {
+            SelectItem(suggested, suggestedIndex);
+        }
     }
 
     private void Clear()
@@ -104,7 +123,6 @@
         selectFrame.gameObject.SetActive(false);
         NumberDrawer number = button.transform.Find("LevelTxt").GetComponent<NumberDrawer>();
         number.SetNumberRapid(index + 1);
-        UISprite selectImg = button.transform.FindComponent<UISprite>("Select");
         // Stages listed in CapsConfig.HardStages use the _hard star sprite.
         if (CapsConfig.HardStages.Count(p => p.StageNum == index + 1) > 0)
         {
@@ -114,18 +132,26 @@
         {
             button.transform.FindChild<UISprite>("Star").spriteName = "MapPointStar" + LocalUser.Current.StageStars[index];
         }
-        // Single selection: the previous button's Select highlight is hidden before this one's is
-        // shown; index and button are captured per clone.
+        // index and button are captured per clone.
         button.gameObject.AddChildComponentMouseClick(() =>
         {
-            if (m_curSelect != null)
-            {
-                m_curSelect.transform.FindComponent<UISprite>("Select").gameObject.SetActive(false);
-            }
-            m_curSelect = button;
-            m_curSelectIndex = index;
-            m_playButton.isEnabled = true;
-            selectImg.gameObject.SetActive(true);
+            SelectItem(button, index);
         });
     }
+
+    /// <summary>
+    /// Single selection: the previous button's Select highlight is hidden before this one's is
+    /// shown. index is the zero-based stage index, as stored in m_curSelectIndex.
+    /// </summary>
+    private void SelectItem(UIButton button, int index)
+    {
+        if (m_curSelect != null)
+        {
+            m_curSelect.transform.FindComponent<UISprite>("Select").gameObject.SetActive(false);
+        }
+        m_curSelect = button;
+        m_curSelectIndex = index;
+        m_playButton.isEnabled = true;
+        button.transform.FindComponent<UISprite>("Select").gameObject.SetActive(true);
+    }
 }
